Position type 3 skips the leadership level, brand and continent lists, but the tests follow that path only as far as the course list. They also check only that the level list is missing, even though the test name promises all three. Saving a type 3 guide, the results page, its PDF, the "nothing ticked" message and the Results link after returning Home are covered only for type 1. A break in the shorter path would go unnoticed. The type 3 path should be checked from choosing the type through to the PDF, as thoroughly as type 1.

Today the only test for position type 3 is PositionTypeThreeSkipsLevelBrandAndContinent. It signs on, opens Home, chooses "3" in ddlCompetencyType, and asserts that "Select Leadership Level" is missing and "ContinueLink" is present. It then continues, checks that the summary has no "Leadership Level : ", chooses "Planning and Organizing" in ddlCompetency, and stops once "Managing Priorities and Time" appears. Its name says the brand and continent lists are skipped too, but nothing asserts that. Everything after the course list is tested only through Browser.Guide("1"): ticking, saving, the results page, the PDF, and the Results page losing its PDF link after ReturnLink.

This gap matters because type 3 is the path where the server has the least to go on. No level, brand category or continent is chosen, so any code that saves a guide or builds the PDF and expects those values would fail on this path and nowhere else. The current tests cannot see that.

The first part of the work tightens the existing test. The sibling test that clears each list asserts DoesNotContain for the next step's control name, for example "ddlCompetencyLevel", "ddlCompetencyCategory", "ddlContinent". So a hidden list probably leaves no trace of its control name in the page. I use the same evidence here. After choosing type 3, I assert that none of those three names appears, alongside the existing text check. That makes the test do what its name says, and it loosens nothing.

The second part is a new fact that follows type 1's end-to-end test but takes the type 3 route. Two new facts need to reach the type 3 course list, so I put that route in a private static helper next to Browser.Guide's role. It signs on, opens Home, chooses "3", posts ContinueLink, and chooses "Planning and Organizing" by its label through browser.Option, as the existing test does. I don't reuse the existing test's steps by calling the helper there. That test makes assertions between steps, and folding it into the helper would lose them.

The awkward part is the tick box. The type 1 test can hard-code "checkbox-1|1]" because Browser.Guide("1") leads to a known course. For type 3 the file shows no box name for Managing Priorities and Time, and guessing ids would tie the test to seed data it never states. I could pick the first `name="checkbox-` on the page, but the list may hold more than one course, and then the test would tick something else while appearing to pass. So a second helper finds the first occurrence of the course title and looks for the marker `name="checkbox-` both after and before it. It takes whichever is closer and reads the name up to the closing quote. Both directions are needed because I don't know whether the box is rendered before or after its title. The helper uses ordinal IndexOf and LastIndexOf and fails with a clear Assert.True message if the title or any box is missing, so a changed page reports the real cause.

Here is how the extraction works on an input like the one the type 1 test implies. The marker sits at the start of `name="checkbox-1|1]"`, so skipping the six characters of `name="` lands on `checkbox-1|1]`, and reading to the next quote gives exactly `checkbox-1|1]`. That is the string the type 1 test posts. For the type 3 page the same steps give whatever name the server renders next to Managing Priorities and Time. The new fact then posts aSave with that name and "on", the same call shape the type 1 test uses with a literal.

After the save, the new fact checks what type 1 checks. The lower-cased path ends with "/results.aspx". UserGuides and UserGuideCounts each grow by exactly one, counted just before the save. The results page names Managing Priorities and Time and offers LeadershipLearningGuide.aspx. It also asserts that "Leadership Level : " does not appear. The type 3 test already shows the summary leaving it out, and the results page should not invent one. If results never shows that text the check still holds, so it is safe.

For the PDF I decode browser.Body as ISO-8859-1, as the type 1 test does, and repeat that test's comment about why. I assert the "%PDF" header and the text operator "(Managing Priorities and Time) Tj". I also assert that "(Leading High-Performance Teams) Tj" is absent, so a PDF left over from some other guide would be caught. I do not copy the type 1 assertions on "Manager" or "unlicensed". "Manager" is a level label that type 3 has no reason to print, and the other string describes the PDF producer rather than the guide.

The fact ends by repeating the type 1 sequence: open Results, post ReturnLink, land on Home, open Results again, and expect no LeadershipLearningGuide.aspx link. If the cleanup on returning Home depended on the level or brand that type 3 never sets, this is where it would show.

The third part is a type 3 twin of SaveWithNothingTickedAsksForACourse. Through the helper it posts aSave with no box, and expects Home, "Please select at least one course", and UserGuides grown by one. The type 1 test documents that a guide row is still added in that case. I assume type 3 behaves the same, which is the consistent expectation, and the test pins it.

All counts are taken immediately before the action, as elsewhere in the file, so earlier runs and the other facts in this class do not affect the results. None of the new facts inserts rows, so none needs the try/finally cleanup that the type 2 fact uses. Only Db.Count, Browser.SignedOn, Choose, Option, PostBack, Get, Html, Body and Url are used, all called here already in the same way. The helpers need nothing beyond System, Text and Xunit, which are already imported.

The file header and the class summary describe what the class drives. I extend both to mention the type 3 path from choice to PDF, so the comments stay true. No existing assertion is removed or weakened. The type 1 tests, the type 2 filter test, the session tests and the web service test are untouched.

Once these are in place, the tests pin down five things for type 3. The three skipped lists are absent. A ticked course is saved with one guide row and one count row. Results and the PDF name that course, and the PDF does not name Leading High-Performance Teams. Results drops the PDF link after ReturnLink. And an empty save returns Home with the prompt while still recording the guide.

@@ -1,7 +1,9 @@
 /*
  * Drives the user side of the site: signing on with a session token, choosing position type and
  * the other lists on Home, saving a guide to results and its PDF, logging off, session expiry and
- * the web service. Most facts start from Browser.SignedOn or Browser.Guide. They compare the page
+ * the web service. Position type 3, which skips level, brand and continent, is followed from the
+ * type choice through save, results and PDF just as type 1 is. Most facts start from
+ * Browser.SignedOn or Browser.Guide. They compare the page
  * with rows read from the Db, often counting a table before and after an action so earlier runs do
  * not matter.
  */
@@ -13,7 +15,7 @@
 
 namespace QuaraDor.Tests
 {
-    /// <summary>The user side: sign on, build the guide, results, PDF, log off, the web service.</summary>
+    /// <summary>The user side: sign on, build the guide on each path, results, PDF, log off, the web service.</summary>
     public class UserTests
     {
         [Fact]
@@ -101,6 +103,19 @@
         }
 
         [Fact]
+        public void SaveWithNothingTickedUnderPositionTypeThreeAsksForACourse()
+        {
+            Browser browser = TypeThreeGuide();
+            long guides = Db.Count("SELECT COUNT(*) FROM UserGuides");
+            // Without a level, brand or continent the empty save must behave as it does for type
+            // 1: back to Home with the message, and a guide row is still added.
+            browser.PostBack("aSave");
+            Assert.EndsWith("/Home.aspx", browser.Url.AbsolutePath);
+            Assert.Contains("Please select at least one course", browser.Html);
+            Assert.Equal(guides + 1, Db.Count("SELECT COUNT(*) FROM UserGuides"));
+        }
+
+        [Fact]
         public void PositionTypeThreeSkipsLevelBrandAndContinent()
         {
             Browser browser = Browser.SignedOn();
@@ -109,11 +124,48 @@
             // page also has no level in its summary.
             browser.Choose("ddlCompetencyType", "3");
             Assert.DoesNotContain("Select Leadership Level", browser.Html);
+            // None of the three skipped lists may be rendered at all.
+            Assert.DoesNotContain("ddlCompetencyLevel", browser.Html);
+            Assert.DoesNotContain("ddlCompetencyCategory", browser.Html);
+            Assert.DoesNotContain("ddlContinent", browser.Html);
             Assert.Contains("ContinueLink", browser.Html);
             browser.PostBack("ContinueLink");
             Assert.DoesNotContain("Leadership Level : ", browser.Html);
             browser.Choose("ddlCompetency", browser.Option("ddlCompetency", "Planning and Organizing"));
             Assert.Contains("Managing Priorities and Time", browser.Html);
+        }
+
+        [Fact]
+        public void PositionTypeThreeGuideSavesShowsTheResultsAndPrintsTheCourse()
+        {
+            Browser browser = TypeThreeGuide();
+            // The box is found next to the course on the page instead of by a fixed id.
+            string box = BoxFor(browser.Html, "Managing Priorities and Time");
+
+            // Both tables are counted before the save, so each must grow by exactly one.
+            long guides = Db.Count("SELECT COUNT(*) FROM UserGuides"), counts = Db.Count("SELECT COUNT(*) FROM UserGuideCounts");
+            browser.PostBack("aSave", box, "on");
+            Assert.EndsWith("/results.aspx", browser.Url.AbsolutePath.ToLowerInvariant());
+            Assert.Equal(guides + 1, Db.Count("SELECT COUNT(*) FROM UserGuides"));
+            Assert.Equal(counts + 1, Db.Count("SELECT COUNT(*) FROM UserGuideCounts"));
+            Assert.Contains("Managing Priorities and Time", browser.Html);
+            Assert.DoesNotContain("Leadership Level : ", browser.Html);
+            Assert.Contains("LeadershipLearningGuide.aspx", browser.Html);
+
+            browser.Get("LeadershipLearningGuide.aspx");
+            // ISO-8859-1 maps each byte to one char, so the PDF's bytes decode without loss and
+            // its text operators can be searched.
+            string pdf = Encoding.GetEncoding("ISO-8859-1").GetString(browser.Body);
+            Assert.StartsWith("%PDF", pdf);
+            Assert.Contains("(Managing Priorities and Time) Tj", pdf);
+            Assert.DoesNotContain("(Leading High-Performance Teams) Tj", pdf);
+
+            // After ReturnLink goes to Home, Results no longer offers the PDF link.
+            browser.Get("Results.aspx");
+            browser.PostBack("ReturnLink");
+            Assert.EndsWith("/Home.aspx", browser.Url.AbsolutePath);
+            browser.Get("Results.aspx");
+            Assert.DoesNotContain("LeadershipLearningGuide.aspx", browser.Html);
         }
 
         [Fact]
@@ -230,5 +282,33 @@
                 Assert.Contains("<HelloWorldResult>Hello World</HelloWorldResult>", soap);
             }
         }
+
+        /// <summary>Signs on, takes position type 3 straight to the competency step and chooses
+        /// Planning and Organizing, whose list holds Managing Priorities and Time.</summary>
+        private static Browser TypeThreeGuide()
+        {
+            Browser browser = Browser.SignedOn();
+            browser.Get("Home.aspx");
+            browser.Choose("ddlCompetencyType", "3");
+            browser.PostBack("ContinueLink");
+            browser.Choose("ddlCompetency", browser.Option("ddlCompetency", "Planning and Organizing"));
+            return browser;
+        }
+
+        /// <summary>The name of the tick box nearest to the first mention of the course on the
+        /// page, looking both before and after the title.</summary>
+        private static string BoxFor(string html, string course)
+        {
+            int title = html.IndexOf(course, StringComparison.Ordinal);
+            Assert.True(title >= 0, "The page does not list " + course);
+            const string marker = "name=\"checkbox-";
+            int after = html.IndexOf(marker, title, StringComparison.Ordinal);
+            int before = html.LastIndexOf(marker, title, StringComparison.Ordinal);
+            Assert.True(after >= 0 || before >= 0, "The page has no tick box near " + course);
+            int start = after < 0 || (before >= 0 && title - before < after - title) ? before : after;
+            // Skips name=" so the result is the bare box name, as PostBack expects it.
+            start += "name=\"".Length;
+            return html.Substring(start, html.IndexOf('"', start) - start);
+        }
     }
 }
